The monster event panel fails badly when its data is incomplete. With no current event, or with a monster id missing from the local table, opening the panel, attacking, receiving a share push or starting the boss fight throws, and the player is told nothing. One unreadable or unknown reward entry also breaks the whole panel. In each event case the player should get a clear message, with no attack request sent and no fight started. Bad reward entries should cost only their own icon and leave a warning. An undefined server error should show its number.

The panel rests on one static field, eventInfo, and much of the code reads it as if it were always there. The field's own comment says that AwakeInit and FlushSetInfo read it without a null check, and also that Show sets it to null once the event is over. So null is a normal value for this field, yet the panel treats it as impossible.

Other parts of the program make it more likely. The main city code assigns null to eventInfo directly, and the network code passes the monsterinfo of a reply straight into AnimalEventTrigger. That field is probably null whenever the player has no running event. The panel can therefore be opened, or can already be open, at a moment when there is no event.

The first place this hurts is AwakeInit. It compares eventInfo.playerid with the player's uid, which is a null dereference when there is no event. A little further on it indexes LocalPBMonsterDicitionay with eventInfo.monsterid, and the comment there admits that the indexer throws for an unknown id. In both cases initialisation stops halfway, and the only trace is an exception that a player never sees.

AttackOnClick is worse because of its order. It sets destroyFlag to false, calls SendRequest, and only then reads eventInfo.id for the battle-over call. With a null event the exception comes after the first two steps, so the flag stays changed and whatever SendRequest begins, probably a waiting state, has no matching message. The check has to come before those two lines, so that a refused attack leaves no side effects.

The reply side has the same hole. Both IntoBattle and the branch of _Response that runs under startBattle pass eventInfo.monsterid and eventInfo.hp to InitRandomBoss. The event can change between sending the request and receiving the reply, so checking at the click alone is not enough. Both reply paths need the check again, immediately before the fight starts.

I want one answer to the question of whether the event is usable, not five slightly different conditions. A static FindEventError returns null when the event can be shown and fought, and otherwise the text for the player. It has to be static because _Response is static. Returning the text instead of a bool keeps the two causes apart: a lost event tells the player to enter again, and a missing monster names the id, which is what someone needs to find the gap in the table.

Catching exceptions around these methods would be shorter, but it would hide unrelated mistakes and, in AttackOnClick, would still run after the flag and the request. Returning silently would avoid the exception and leave the player with a dead panel. The file already has a Prompt method that takes a handler, and the share push uses it with Close, so I reuse that: the player reads the reason and dismissing the box closes the panel. In _Response no panel is open, so ExtraHelper.PromptBox, already used there for server errors, is the right call.

When a reply arrives and the event is unusable, no fight follows the attack. AttackOnClick has set destroyFlag to false by then, so both reply paths put it back to true before they show the message. I do not touch startBattle, because the network code sets it with each battle-over request.

The share push needs one extra condition. If AwakeInit returns early, monster is still null and the slider has not been looked up, while a valid event may arrive before the player dismisses the prompt. Going on to FlushSetInfo would then fail on the missing pieces. Since AwakeInit has already explained the problem and the prompt closes the panel, the push handler simply leaves when monster is null. If monster is set but the event has become unusable, it prompts with the reason.

Rewards are a separate kind of bad data and deserve a milder response. FilterProp takes the first element that StrConvertInts gives for every entry, and SetProp looks up any id that is not a general in the item table, which by its comment throws when the id is in neither. These icons are decoration around an event that is otherwise playable, so closing the panel over them would be wrong. Skipping the entry and writing a warning keeps the panel useful and still tells a developer which entry is broken.

Take the entries "110001:1", an empty string and "120005:3", with both ids known. Today the empty string goes to StrConvertInts, which probably throws while parsing; if it returns an empty array instead, reading element 0 throws. Either way no list comes back. With the new code the result is 110001 and 120005, plus one warning for the empty entry. I parse only the part before the colon with int.TryParse, because the amount is never used here, and readable entries give the same ids in the same order as before.

I considered putting the table check into SetProp, but by then the icon object would probably already exist and would have to be removed again. Filtering the ids first means SetProp receives only ids it can resolve. Its two branches stay as they are, and only its comment about throwing has to change.

The fallback text in _Response is a smaller problem of the same sort. An errno without an entry in LocalPBErrorCode produces "未定义消息" and nothing else, so two different failures look identical. For an errno of 5000 with no entry, the player sees "未定义消息(5000)" instead, and can pass on something useful. Codes that do have an entry keep their own text.

Tests should pin down the order as well as the messages. With a null event, an attack with heroes placed sends nothing and leaves destroyFlag as it was. A successful finish-combat reply with startBattle set prompts and starts no fight, while a usable event still reaches InitRandomBoss with its monsterid and hp. An unknown monster id puts that id in the message. For rewards, duplicates collapse in first-seen order, and one unknown id among good ones removes only itself.

@@ -18,8 +18,9 @@
 public class DeityAnimalUIScene : UIScene
 {
     /// <summary>
-    /// The current event, shared by the static methods and every instance. AwakeInit and
-    /// FlushSetInfo read it without a null check; Show sets it to null once the event is over.
+    /// The current event, shared by the static methods and every instance. It can be null, for
+    /// instance after Show clears it once the event is over, so FindEventError has to be asked
+    /// before it is used.
     /// </summary>
     public static SCMonsterInfo eventInfo;
     /// <summary>
@@ -77,6 +78,15 @@
         Label_SurpRewardNum = Global.FindChild<UILabel>(transform, "Label_SurpRewardNum");
         Label_SurpAttckNum = Global.FindChild<UILabel>(transform, "Label_SurpAttckNum");
 
+        // Without a usable event there is nothing to draw. The player is told why, and dismissing
+        // the prompt closes the panel.
+        string eventError = FindEventError();
+        if (eventError != null)
+        {
+            Prompt(eventError, Close);
+            return;
+        }
+
         // For someone else's event, the seek-help button and attack count are hidden, and the
         // description shows the owner's name.
         if (eventInfo.playerid != GameManager.Instance.UserInfo.uid)
@@ -88,8 +98,8 @@
             Label_SurpAttckNum.gameObject.SetActive(false);
         }
       
-        // The indexer throws if monsterid is not in the local table; the monster's full HP is
-        // needed as FlushSetInfo's divisor.
+        // FindEventError has made sure that monsterid is in the local table; the monster's full HP
+        // is needed as FlushSetInfo's divisor.
         monster = GameManager.Instance.LocalPBMonsterDicitionay[eventInfo.monsterid];
         ShowProp();
 
@@ -183,20 +193,42 @@
         }
     }
 
+    /// <summary>
+    /// Ids of the reward entries, in first-seen order and without duplicates. An entry that cannot
+    /// be shown is skipped with a warning, so a bad entry costs its own icon and not the panel.
+    /// </summary>
     List<int> FilterProp(string[] goodsIds)
     {
         List<int> propList = new List<int>();
 
         for (int i = 0; i < goodsIds.Length; i++)
         {
-            int[] goodsIdAndNum = DataManager.Instanta.StrConvertInts(goodsIds[i], ':');
-            if (!propList.Contains(goodsIdAndNum[0]))
-            {
-                propList.Add(goodsIdAndNum[0]);
-            }
-
+            // Only the id before the ':' is needed; the amount after it is not shown.
+            int id;
+            if (!int.TryParse(goodsIds[i].Split(':')[0], out id))
+            {
+                Debug.LogWarning("DeityAnimalUIScene: reward entry \"" + goodsIds[i] + "\" has no readable id, icon skipped");
+                continue;
+            }
+
+            if (!HasPropIcon(id))
+            {
+                Debug.LogWarning("DeityAnimalUIScene: reward id " + id + " is neither a general nor an item, icon skipped");
+                continue;
+            }
+
+            if (!propList.Contains(id))
+            {
+                propList.Add(id);
+            }
         }
         return propList;
+    }
+
+    bool HasPropIcon(int id)
+    {
+        return GameManager.Instance.LocalPBGeneralsDictionary.ContainsKey(id)
+            || GameManager.Instance.LocalPBItemDictionary.ContainsKey(id);
     }
 
     void SetProp(GameObject go, int id)
@@ -204,8 +236,8 @@
         UISprite spr = Global.FindChild<UISprite>(go.transform, "Sprite_HeroIcon");
         UISprite spr1 = Global.FindChild<UISprite>(go.transform, "Sprite_Icon");
 
-        // A generals-table id shows the hero sprite; any other id is looked up in the item table,
-        // which throws if the id is in neither.
+        // A generals-table id shows the hero sprite; any other id is looked up in the item table.
+        // FilterProp only lets through ids that are in one of the two.
         if (GameManager.Instance.LocalPBGeneralsDictionary.ContainsKey(id))
         {
             spr.gameObject.SetActive(true);
@@ -242,6 +274,15 @@
         }
         else
         {
+            // Checked before destroyFlag changes and before anything is sent, so a refused attack
+            // leaves nothing behind.
+            string eventError = FindEventError();
+            if (eventError != null)
+            {
+                Prompt(eventError, Close);
+                return;
+            }
+
             destroyFlag = false;
             SendRequest();
             // Sends zeros plus the event id; the CS_REQ_CMD_MONSTER_FINISH_COMBAT reply reaches
@@ -252,14 +293,43 @@
 
     void IntoBattle()
     {
+        // The event can be cleared or replaced while the request is on its way.
+        string eventError = FindEventError();
+        if (eventError != null)
+        {
+            // No fight follows, so undo what AttackOnClick set.
+            destroyFlag = true;
+            Prompt(eventError, Close);
+            return;
+        }
+
         // The fight starts with the monster's remaining hp, not its full HP.
         BattleSystemHelper.Instance.InitRandomBoss(eventInfo.monsterid, eventInfo.hp);
     }
 
     /// <summary>
+    /// Checks that eventInfo can be shown and fought. Returns null if it can, otherwise the text
+    /// that tells the player why not.
+    /// </summary>
+    static string FindEventError()
+    {
+        if (eventInfo == null)
+        {
+            return "灵兽事件已失效，请重新进入";
+        }
+
+        if (!GameManager.Instance.LocalPBMonsterDicitionay.ContainsKey(eventInfo.monsterid))
+        {
+            return "找不到灵兽配置(" + eventInfo.monsterid + ")";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Passes the package to the open panel if there is one. Otherwise only the finish-combat reply
     /// is handled: on failure it shows the error text, and on success it starts the fight if
-    /// startBattle is set.
+    /// startBattle is set, or shows why the event cannot be fought.
     /// </summary>
     public static void _Response(SCPackage package)
     {
@@ -276,8 +346,9 @@
                 case CS_CMD.CS_REQ_CMD_MONSTER_FINISH_COMBAT:
                     if (package.head.errno != (int)ERRNO.SC_SUCCESS)
                     {
-                        // Used when the errno has no entry in LocalPBErrorCode.
-                        string msg = "未定义消息";
+                        // Used when the errno has no entry in LocalPBErrorCode; the number is then
+                        // the only clue to what went wrong.
+                        string msg = "未定义消息(" + package.head.errno + ")";
                         if (GameManager.Instance.LocalPBErrorCode.ContainsKey(package.head.errno))
                         {
                             msg = GameManager.Instance.LocalPBErrorCode[package.head.errno].text;
@@ -289,7 +360,17 @@
                     {
                         if(startBattle)
                         {
-                            BattleSystemHelper.Instance.InitRandomBoss(eventInfo.monsterid,eventInfo.hp);
+                            string eventError = FindEventError();
+                            if (eventError != null)
+                            {
+                                // As in IntoBattle: no fight follows.
+                                destroyFlag = true;
+                                ExtraHelper.PromptBox(eventError);
+                            }
+                            else
+                            {
+                                BattleSystemHelper.Instance.InitRandomBoss(eventInfo.monsterid,eventInfo.hp);
+                            }
                         }
                     }
                     break;
@@ -368,6 +449,20 @@
         switch (package.head.cmd)
         {
             case CS_CMD.CS_REQ_CMD_MONSTER_INFO_SHARE_PUSH:
+                // AwakeInit found no usable event and has already prompted; the slider was never
+                // set up, so there is nothing to refresh.
+                if (monster == null)
+                {
+                    break;
+                }
+
+                string eventError = FindEventError();
+                if (eventError != null)
+                {
+                    Prompt(eventError, Close);
+                    break;
+                }
+
                 // Tests hp and attnum for exactly 0; each prompt closes the panel through Close
                 // when dismissed.
                 if (eventInfo.hp == 0)
